Sorting the users grid by clicking a column header is forgotten as soon as the user opens a user for editing and comes back, or picks a new first-letter pattern. The list then shows up unsorted. The chosen sort should survive both, as it already does for the pattern and page.

Page_Load reapplies a sort from session when both OptionsUsersSort and OptionsUsersSortDirection are present. The only code that writes those keys is SaveOptions, and the only caller of SaveOptions is ButtonSelect_Click. That call comes right after SetGroupAndUsers(true) has fetched a brand-new collection, which has not been sorted. So SortProperty is null, OptionsUsersSort is never written, and the direction stored is just that of an unsorted list. DataGridUsers_SortCommand sorts the cached collection but records nothing.

For example, a user clicks the header whose SortExpression is "Name" and then clicks Edit. On the way back with refresh=1, OptionsUsersSort is still null, so Page_Load skips the reapply and the grid shows fetch order. After the fix, the sort handler stores the property name and direction the collection reports after ApplySort, probably "Name" and the direction it chose. Page_Load then sorts the refreshed list the same way.

I record the sort inside the sort handler rather than calling SaveOptions there. SaveOptions also stores the drop-down's SelectedValue. During a sort postback the user may have changed the drop-down without pressing Select, and the cached list still belongs to the old pattern. Saving that value would make a later first load fetch a pattern that was never selected. I write the two keys only when SortProperty is set, because a half-written pair would be either ignored or misapplied.

The Select button needs a matching change. It fetches an unsorted collection and then SaveOptions overwrites OptionsUsersSortDirection with that unsorted state, while an earlier OptionsUsersSort stays behind. The column and the direction would then disagree. So before SaveOptions, Select reapplies the saved sort to the new collection, using the same check on both keys that Page_Load uses. The new list is shown sorted, and SaveOptions records a consistent pair. The comment above SaveOptions is reworded to match. A test should sort by a column, change the pattern with Select, then return from the edit page, and confirm that the same column and direction are applied each time.

@@ -229,7 +229,16 @@
                 // with the selected pattern.
                 SetGroupAndUsers( true );
                 
-                // Runs after the fetch, so it records the new collection's sort state.
+                // The fresh collection is unsorted, so the sort chosen earlier is applied to it
+                // before its state is recorded.
+                if ( users != null && 
+                     Session["OptionsUsersSort"] != null &&
+                     Session["OptionsUsersSortDirection"] != null ) {
+                    users.ApplySort( (string)Session["OptionsUsersSort"],
+                        (ListSortDirection)Session["OptionsUsersSortDirection"] );
+                }
+
+                // Runs after the fetch and the sort, so it records the new collection's sort state.
                 SaveOptions();
             
                 // The new list is shown from its first page.
@@ -270,6 +279,12 @@
             SetGroupAndUsers( false );
             if ( users != null ) {
                 users.ApplySort( e.SortExpression );
+                // Recorded here so Page_Load and a later Select reapply this sort. The pattern is
+                // left alone because the drop-down may have changed without Select.
+                if ( users.SortProperty != null ) {
+                    Session["OptionsUsersSort"] = users.SortProperty.Name;
+                    Session["OptionsUsersSortDirection"] = users.SortDirection;
+                }
             }
             SetGrid();
         }
